The opening sequence only looks for its localized images in the current language's set. If that set lacks an image, the load finds nothing and the object's texture is cleared, so the player sees a blank or untextured piece of the opening. A language with a partial image set, or none at all, should still get a complete opening: use the English image wherever the language's own is missing, and if English has none either, leave the object's existing texture alone. Japanese players should keep getting the English images, and languages with full sets should see no difference.

The opening reads a list of entries, each naming an object, a type and an image, and puts a language-specific image on each object. The path is the Opening folder, then the language code, then the image value. There is one attempt per entry, and whatever comes back is assigned straight to mainTexture, whether or not a texture was found.

That direct assignment is the cause of the problem. Resources.Load returns null when no asset matches the path, and assigning that null replaces whatever texture the object carried. The sequence keeps running, so nothing signals the fault; the player just watches an animation with a blank or untextured piece in it. This is the first thing a new player sees, which makes it a poor place to depend on every language being complete.

Take the code fr and an entry whose image value is Logo. The present lines ask for Opening/frLogo, and if that asset does not exist, mainTexture becomes null. Under the new lines the same entry asks for Opening/frLogo first and then Opening/enLogo, and the object shows the English image. If frLogo does exist, it is found on the first try and the result is exactly what it is now.

Take ja with the same entry. The present code rewrites ja to en and loads Opening/enLogo. I keep that result: Japanese goes directly to the English set, and Opening/jaLogo is never requested. It is tempting to fold Japanese into the general rule and try its own images first, but that could change what Japanese players see if any ja assets happen to be in the project. The special case is a deliberate choice in the present code, so it stays.

English is the right fallback because the file already treats it that way. The Japanese substitution shows that en is considered an acceptable stand-in for a language that does not use its own set. Extending that to every language needs no new setting and no new field in the JSON list, so the existing data keeps working as it is.

I considered deciding once per run whether a language is supported and switching the whole set to English if not. That would keep the screen in one language, but it needs a maintained list of supported codes, and a set missing a single image would either still show a gap or lose all its translated images. Falling back per image can mix two languages in one opening, which I accept because a readable English piece is better than an empty one.

When neither set has the image, there is nothing sensible to assign. Clearing the texture is the behaviour I want to get rid of, so the object keeps what it already has. That is probably the artwork it was authored with in the scene. One corner remains: if the page is enabled twice with a language change in between, such an object could still hold the image from the earlier language. That needs an image that exists for one language but not for English, so I do not add bookkeeping for it.

The language lookup moves out of the loop. Today getLanguageCode is called for every entry although nothing in the loop changes the language. Building the ordered list of sets once, before the loop, makes every entry of a run follow the same order. For en the list holds only en, so a missing English image is not searched for twice; for ja it is also only en; for any other code it is that code followed by en.

The three cases in the switch repeat the same load expression and differ only in the component they write to. Adding the fallback inside each would triple the new logic and invite the copies to drift apart. I put the search in one method and the assignment in two small ones. MeshRenderer and SkinnedMeshRenderer are both Renderers with a material, so they share one; UITexture takes mainTexture directly and gets its own.

The load stays inside the cases instead of happening before the switch. Entries of an unrecognised type are skipped today without touching any image, and loading up front would bring in textures that nothing uses. The image value itself can be read early, since it is just a string with an empty default. An empty value asks for Opening/fr and then Opening/en, and if neither is a texture, the object is left alone.

There is a small side effect on renderers. Reading the material property gives the renderer its own copy of the material, and today that happens even when there is nothing to show. With the new check, the renderer is not touched unless an image was found. An entry that points at an object without the expected component still fails when there is an image to apply, as it does now; only when no image exists does it pass quietly.

I leave the lookup of the named object as strict as it is. The comment beside it says that each name must resolve, and a wrong name is a mistake in the list, not a missing translation. The two problems deserve different answers, and quietly skipping unknown objects here would blur that. Activating Op after the loop also stays where it is, so the textures are in place before the animation root comes up.

The folder name now appears in more than one expression, so I give it a constant and use it for the list as well. The resulting list path is still Opening/Opening. The fallback language gets a constant too, because it is used both to build the order and to avoid a duplicate. The comment at the top of the class describes the texture swap, so it has to state the two new rules.

A test should pin down the order with a language that has one image and lacks another: the first entry shows its own image and the second shows the English one. It should also check that ja uses en even when a ja image is present, that an object with no image in either set keeps its texture, and that all of this holds for the texture, mesh and skinmesh types. A full set should give the same textures as today.

@@ -1,7 +1,9 @@
 /*
  * Plays a localized opening sequence and then sends the player on. OnEnable reads a JSON list from
- * Resources, swaps textures on named sibling objects for the current language, and activates the
- * Op animation root. Update waits for LastAnim to disappear; then goNext stops one-shot sounds and
+ * Resources and swaps textures on named sibling objects for the current language. An image that the
+ * language lacks is taken from the English set, and an object with no image in either set keeps the
+ * texture it already has. After that the Op animation root is activated. Update waits for LastAnim
+ * to disappear; then goNext stops one-shot sounds and
  * either returns to the menu story page or records the tutorial start on the server before opening
  * the conversation page. The skip button ends the animations and calls goNext directly.
  */
@@ -20,6 +22,15 @@
 	
 	public GameObject SkipButton;
 	
+	/// <summary>
+	/// Resources folder that holds the image list and the image sets of all languages.
+	/// </summary>
+	private const string OpeningFolder = "Opening/";
+	/// <summary>
+	/// Language whose image set fills the gaps in the other sets.
+	/// </summary>
+	private const string FallbackLanguage = "en";
+	
 	private void Start()
 	{
 	}
@@ -39,43 +50,90 @@
 		
 		Daldatra.JSONData jsondata = new Daldatra.JSONData();
 		
-		TextAsset textAsset= Resources.Load("Opening/Opening") as TextAsset;
+		TextAsset textAsset= Resources.Load(OpeningFolder+"Opening") as TextAsset;
 		if(textAsset != null)
 		{
 			string json=textAsset.text;
 			jsondata.addJSON(json);
 			Daldatra.JSONData[] datalist = jsondata.getJSONArray("data");
+			List<string> languages = getOpeningLanguages();
 			foreach(Daldatra.JSONData data in datalist)
 			{
 				// Each entry's object name must resolve under the parent, since a failed Find
 				// leaves nothing to take gameObject from.
 				GameObject langetoobj =transform.parent.Find(data.getString("object",string.Empty)).gameObject;
-				string lang = Daldatra.Localization.getLanguageCode();
-				// A Japanese language code loads the en image set; any other code is used as
-				// given.
-				if(lang =="ja"){
-					lang = "en";
-				}
+				string image = data.getString("image",string.Empty);
+				// Entries of any other type are skipped without loading their image.
 				switch(data.getString("type",string.Empty))
 				{
 				case "texture":
-					UITexture tar=langetoobj.GetComponent<UITexture>();
-					// The path is Opening/ + language + image, so language en with image value X
-					// loads Opening/enX; entries of any other type are skipped.
-					tar.mainTexture=Resources.Load<Texture>("Opening/"+lang+data.getString("image",string.Empty));
+					showOnWidget(langetoobj.GetComponent<UITexture>(), loadOpeningImage(image, languages));
 					break;
 				case "mesh":
-					MeshRenderer tar1=langetoobj.GetComponent<MeshRenderer>();
-					tar1.material.mainTexture=Resources.Load<Texture>("Opening/"+lang+data.getString("image",string.Empty));
+					showOnRenderer(langetoobj.GetComponent<MeshRenderer>(), loadOpeningImage(image, languages));
 					break;
 				case "skinmesh":
-					SkinnedMeshRenderer tar2=langetoobj.GetComponent<SkinnedMeshRenderer>();
-					tar2.material.mainTexture=Resources.Load<Texture>("Opening/"+lang+data.getString("image",string.Empty));
+					showOnRenderer(langetoobj.GetComponent<SkinnedMeshRenderer>(), loadOpeningImage(image, languages));
 					break;
 				}
 			}}
 		
 		Op.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Lists the image sets to search for the current language, the preferred one first.
+	/// </summary>
+	private List<string> getOpeningLanguages()
+	{
+		List<string> languages = new List<string>();
+		string lang = Daldatra.Localization.getLanguageCode();
+		// A Japanese language code goes straight to the fallback set; any other code is tried
+		// as given first.
+		if(lang != "ja")
+		{
+			languages.Add(lang);
+		}
+		if(!languages.Contains(FallbackLanguage))
+		{
+			languages.Add(FallbackLanguage);
+		}
+		return languages;
+	}
+	
+	/// <summary>
+	/// Returns the image from the first set that has it, or null when none does. The path is
+	/// Opening/ + language + image, so language en with image value X loads Opening/enX.
+	/// </summary>
+	private Texture loadOpeningImage(string image, List<string> languages)
+	{
+		foreach(string lang in languages)
+		{
+			Texture texture = Resources.Load<Texture>(OpeningFolder+lang+image);
+			if(texture != null)
+			{
+				return texture;
+			}
+		}
+		return null;
+	}
+	
+	// Without an image the widget keeps the texture it already has.
+	private void showOnWidget(UITexture target, Texture image)
+	{
+		if(image != null)
+		{
+			target.mainTexture = image;
+		}
+	}
+	
+	// Without an image the renderer keeps its material and texture untouched.
+	private void showOnRenderer(Renderer target, Texture image)
+	{
+		if(image != null)
+		{
+			target.material.mainTexture = image;
+		}
 	}
 	
 	void Update()
